The description and the message layout of InvalidTokenReferenceEvent each spell out the full resource lookup, differing only in the key. Have the class say in one place where its texts come from, so the two cannot drift apart. The returned texts must stay the same.

Description and MessageLayout both call LocalizationHelper.GetResourceString with the same first two arguments: the assembly of InvalidTokenReferenceEvent and the result of GetResourceName(). Only the last argument differs. GetResourceName() already centralises the resource name, but it is a method that returns the constant "CSClientSecurity", and the rest of the call is still written out twice on two very long lines. Anyone who changes how this event finds its texts has to make the same change in both getters, and the one part that really varies, the key, sits at the far end of each line.

I want a single private method that takes the key and performs the whole lookup. GetResourceName() then has no purpose of its own, so its literal moves into that method. It is private, so no other class can be calling it directly. The new method can be static, because it needs no instance state. I also consider building the keys from a shared prefix plus "description" or "messageLayout", since both start with "CSClientSecurity.InvalidTokenReference.". I decide against it: complete keys can be found by a text search from the resource side, and two literals are a small price for that.

Reading Description today passes the event's assembly, "CSClientSecurity" and "CSClientSecurity.InvalidTokenReference.description" to the helper. Afterwards the same three values arrive in the same order, one call deeper. MessageLayout likewise still ends in a lookup of "CSClientSecurity.InvalidTokenReference.messageLayout". The assembly is passed explicitly, so the extra call level does not affect which one is searched.

The remark above MessageLayout about fetching on each read has to stay true, so I store nothing, and every read still performs its own lookup. Solution keeps returning null and does not go through the new method. A test should pin down that both properties return the texts held under their two keys, which would catch a swapped or mistyped key.

@@ -82,7 +82,7 @@
 
 		public EventTraceLevel Severity { get {return EventTraceLevel.Error; } }
 
-		public string Description { get { return LocalizationHelper.GetResourceString(typeof(InvalidTokenReferenceEvent).Assembly, GetResourceName(), "CSClientSecurity.InvalidTokenReference.description"); } }
+		public string Description { get { return GetLocalizedText("CSClientSecurity.InvalidTokenReference.description"); } }
 
 		public string Solution { get { return null; } }
 
@@ -90,11 +90,18 @@
 		/// Fetched from resources on each read, so ToTraceString and ToShortString each perform
 		/// their own lookup.
 		/// </summary>
-		public string MessageLayout { get { return LocalizationHelper.GetResourceString(typeof(InvalidTokenReferenceEvent).Assembly, GetResourceName(), "CSClientSecurity.InvalidTokenReference.messageLayout"); } }
+		public string MessageLayout { get { return GetLocalizedText("CSClientSecurity.InvalidTokenReference.messageLayout"); } }
 
-		private string GetResourceName()
+		/// <summary>
+		/// The one place that knows where this event's texts live; it takes the complete resource
+		/// key and asks for the text anew on every call.
+		/// </summary>
+		private static string GetLocalizedText(string resourceKey)
 		{
-			return "CSClientSecurity";
+			return LocalizationHelper.GetResourceString(
+				typeof(InvalidTokenReferenceEvent).Assembly,
+				"CSClientSecurity",
+				resourceKey);
 		}
 
 		public string HelpTopic { get { return "InvalidTokenReference"; } }
